Copying an ItemsAssociation whose supporting item, ancillary item or structure guid was never set fails with KeyNotFoundException. An empty reference should stay empty on the copy, so an unfinished link can be copied, while a set guid with no mapping must still fail.

ResolveDependencies overwrites the three guids on the copy by looking each of the source's guids up in idDictionary through the indexer. That treats every guid as a real reference. Guid.Empty is not one: it is the value of a guid field that nobody has assigned, and an association probably can exist in that state before its items are chosen. The dictionary presumably maps the ids of copied entities, so it normally has no entry for Guid.Empty, and the indexer throws for a link that merely has nothing to remap.

I want to separate "not set" from "set but unknown". Using TryGetValue and falling back to the old guid for every miss would be shorter, but it would leave the copy pointing at an item or structure of the source, which is worse than an exception. So only Guid.Empty gets special treatment, and any other missing guid still goes to the indexer and raises KeyNotFoundException as it does now. The same rule applies to all three references, so it belongs in one private helper instead of three repeated conditions.

Take a source whose _supportingItemsId is A, whose _ancillaryItemsId is Guid.Empty and whose _structureId is S, with a dictionary mapping A to B and S to T. Today the first assignment gives B and the second throws, so the structure guid is never remapped. With the helper, the copy gets B, Guid.Empty and T, and the method goes on to reset the database ids. If the ancillary guid is instead a non-empty X with no mapping, both versions throw at the second assignment.

One corner needs care: a dictionary that does contain Guid.Empty as a key is honoured today, so the helper returns the empty guid only when that key is absent. The comment above the assignments says that all three guids must be keys, which stops being true and has to be reworded. Tests should pin down an empty value in each of the three positions, the unmapped non-empty guid, and an explicit mapping for Guid.Empty.

@@ -115,6 +115,17 @@
 
         #region Methods
 
+        /// <summary>
+        /// An empty guid is a reference that was never set, so it stays empty unless it is mapped.
+        /// </summary>
+        private static Guid RemapReference(Guid id, IDictionary<Guid, Guid> idDictionary)
+        {
+            if (id == Guid.Empty && !idDictionary.ContainsKey(id))
+                return id;
+
+            return idDictionary[id];
+        }
+
 
         protected override void ResolveDependencies(
             BaseEntity copy,
@@ -124,11 +135,11 @@
             base.ResolveDependencies(copy, idDictionary);
 
             ItemsAssociation ident = (ItemsAssociation)copy;
-            // Each of the three guids must be a key in idDictionary, or the indexer throws
-            // KeyNotFoundException.
-            ident._supportingItemsId = idDictionary[_supportingItemsId];
-            ident._ancillaryItemsId = idDictionary[_ancillaryItemsId];
-            ident._structureId = idDictionary[_structureId];
+            // Each of the three guids that is set must be a key in idDictionary, or
+            // KeyNotFoundException is thrown. An empty guid needs no key.
+            ident._supportingItemsId = RemapReference(_supportingItemsId, idDictionary);
+            ident._ancillaryItemsId = RemapReference(_ancillaryItemsId, idDictionary);
+            ident._structureId = RemapReference(_structureId, idDictionary);
             // Both database ids are zeroed so the copied link is not tied to the source items'
             // rows.
             ident.AncillaryItemsDbId = 0;
